The show animation of the achievement popup repeats its own values. The starting scale and the starting vertical shift are typed once for the initial state and again for the tweens that continue from it, and the code that scales the window while leaving z alone is written out three times. Tuning one copy and missing another would make the window jump on its first frame or between the grow and settle phases. Each shared value and the scaling rule should be stated once, with the animation looking exactly as it does now.

When the popup shows, onShow first puts the window into a starting state, with x and y scale at 0.6 and local y at -0.3, and then hands over to tweens. The scale chain grows from 0.6 to 1.06 and settles from 1.06 to 1.0, while the position tween runs its value from -0.3 to 0.0. The comment above the starting state says why the numbers match: they equal the tweens' start values so that the first frame does not jump. That agreement is kept only by typing the same literals in separate statements.

The same weakness sits inside the scale chain. The first tween ends at 1.06 and the second begins at 1.06, so the overshoot is one value written twice, and a mismatch would show as a small snap between the phases. The 0.5 duration is also shared by the growing tween and the sliding tween, which are evidently meant to finish together. On top of that, the assignment that builds a Vector3 from one scale for x and y and the current z appears three times: once for the starting state and once in each scale callback. Only one of those copies explains that z is kept on purpose.

I want names for the values that must agree and a single place for the scale assignment. Four private constants cover the shared numbers: ShowDuration, ShowStartScale, ShowOvershootScale and ShowStartOffsetY. A private method, applyWindowScale, takes a float and does the one assignment, and the comment about keeping z moves there, where it now applies to every use. The 0.1 settle duration, the final scale of 1.0 and the final shift of 0.0 each have a single use in the animation, so naming them would add indirection without protecting anything.

I could make the values public fields beside myPositionOffset, but that would turn internal tuning into something callers can set, and nothing here calls for it. I could also fold the position assignment into a method of its own. It is written only once, though, and the starting state deliberately does something different: it sets only local y and ignores myPositionOffset until the first position callback. Routing both through one method would change where the window sits before that callback, so the SetLocalY call stays and only its number gets a name.

The type of the constants matters. The callbacks cast their argument with (float) value, so the tween most likely passes its values around as object, and a boxed double would fail that cast. Declaring the constants as float hands the tween constructors exactly the type the literals have today. The callbacks return nothing now, so a lambda whose body is just a call to a void method should fit the same delegate.

Take a window whose z scale is 1. At the start the present lines produce a scale of (0.6, 0.6, 1), and applyWindowScale(ShowStartScale) produces the same. If a callback then receives 0.8, the present lambda writes (0.8, 0.8, 1), and the new one passes 0.8 to the method and writes the same vector. With z at 2 instead, both give (0.8, 0.8, 2), because the method still reads the current transform.localScale.z on every call rather than remembering it.

For the position, suppose myPositionOffset is (0.29, 1, 0). The first value of -0.3 gives a local position of (0.29, 0.7, 0) and the last value of 0.0 gives (0.29, 1, 0), before and after alike. The offset is still read inside the callback, which matters because EgyptBootManager assigns myPositionOffset on the popup from outside, probably after the window is opened. That public field keeps its name and default, so the caller needs no change.

A useful test would pin the starting state at 0.6 and -0.3, the meeting point of the two scale phases at 1.06, the final scale of 1.0, and a z scale other than 1 surviving the whole animation. It should also check that a changed myPositionOffset is picked up by the next position callback. The two handles passed to the destroy handler stay as they are, so both tweens are still stopped together when the window goes away.

@@ -21,6 +21,13 @@
         /// </summary>
         public Vector3 myPositionOffset = Vector3.zero;
 
+        // Show animation values that are used in more than one place: the starting state and the
+        // tweens that continue from it must agree.
+        private const float ShowDuration = 0.5f;
+        private const float ShowStartScale = 0.6f;
+        private const float ShowOvershootScale = 1.06f;
+        private const float ShowStartOffsetY = -0.3f;
+
         /// <summary>
         /// Установки иконки достижения.
         /// </summary>
@@ -37,31 +44,21 @@
             // These starting values equal the tweens' start values (0.6 scale, −0.3 y), so the
             // first frame does not jump; this y ignores myPositionOffset until the first position
             // callback.
-            transform.localScale = new Vector3(0.6f, 0.6f, transform.localScale.z);
-            transform.SetLocalY(-0.3f);
+            applyWindowScale(ShowStartScale);
+            transform.SetLocalY(ShowStartOffsetY);
             
             ITween scaleTween = TweenEngine.addTween(
                 new TweenChain(
-                    new Tween(0.5f, 0.6f, 1.06f, EaseExponential.easeOut,
-                        value =>
-                        {
-                            var scale = (float) value;
-                            // Keeps the current z scale, unlike the effects in
-                            // CityBuilderTweenEffects, which force z to 1.
-                            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
-                        }),
-                    new Tween(0.1f, 1.06f, 1.0f, EaseLinear.easeNone,
-                        value =>
-                        {
-                            var scale = (float) value;
-                            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
-                        })
+                    new Tween(ShowDuration, ShowStartScale, ShowOvershootScale, EaseExponential.easeOut,
+                        value => applyWindowScale((float) value)),
+                    new Tween(0.1f, ShowOvershootScale, 1.0f, EaseLinear.easeNone,
+                        value => applyWindowScale((float) value))
                 )
             );
             
             // With no ease, y goes from myPositionOffset.y − 0.3 to myPositionOffset.y; x and z
             // come straight from the offset.
-            ITween positionTween = TweenEngine.addTween(new Tween(0.5f, -0.3f, 0.0f, null,
+            ITween positionTween = TweenEngine.addTween(new Tween(ShowDuration, ShowStartOffsetY, 0.0f, null,
                 value =>
                 {
                     transform.localPosition = new Vector3(myPositionOffset.x, myPositionOffset.y + (float) value,
@@ -76,5 +73,16 @@
                 positionTween.destroy();
             });
         }
+
+        /// <summary>
+        /// Установка масштаба окна по x и y.
+        /// </summary>
+        /// <param name="scale">Новый масштаб.</param>
+        private void applyWindowScale(float scale)
+        {
+            // Keeps the current z scale, unlike the effects in CityBuilderTweenEffects, which
+            // force z to 1.
+            transform.localScale = new Vector3(scale, scale, transform.localScale.z);
+        }
     }
 }
